Table and column names may hold the tags `<Prefix>` and `<Name>`, and both are meant to work in any letter case. Prefix tags do not do so reliably. When one name mixes spellings, a tag written differently before an exact `<Prefix>` stays in the result as literal text and ends up in the database name. A lower-case prefix tag is also missed under cultures such as Turkish. Every prefix tag should be replaced, whatever its case, position or the current culture, under the same matching rule as the name tag. Names that expand correctly today must not change.

The code has two tags to expand and two separate pieces of code that do it. `ReplacePrefixTag` handles `<Prefix>` with one-based `Pos` and `Copy` calls and recursion, while `ExpandName` handles `<Name>` with a zero-based `IndexOf` loop. Both intend the same thing, which is to replace every occurrence whatever its letter case. Only the second one delivers that.

The fault in `ReplacePrefixTag` is the order of its searches. It looks for the exact text `<Prefix>` first, and only if that returns 0 does it search an uppercased copy for `<PREFIX>`. So the position it works with is the first exact-case tag, not the first tag. Everything before that position is copied straight to the output, and the recursion only receives the text after the tag. A differently spelled tag to the left is therefore never looked at again.

A concrete value shows it. With prefix `T_` and the value `<PREFIX>A<Prefix>B`, the exact search finds position 10. The copy of the first nine characters is `<PREFIX>A`, then comes `T_`, then the recursion on `B`, which is returned as it is because it is shorter than eight characters. The result is `<PREFIX>AT_B`, with a raw tag still in it.

The mirrored value `<Prefix>A<PREFIX>B` works. The exact tag is at position 1, nothing precedes it, and the recursion on `A<PREFIX>B` finds no exact tag and falls back to the uppercased search. That gives `T_AT_B`. So the outcome depends on the order in which two equally valid spellings appear, which nobody writing a model could guess.

There is a second, quieter weakness in the same fallback. `value.ToUpper()` follows the current culture. Under Turkish rules the lower-case `i` becomes a dotted capital, so `<prefix>` uppercases to something that does not contain `<PREFIX>` and the tag is missed altogether. The name tag has no `i`, so its own use of `ToUpper` does not suffer in this way, but it builds an uppercased copy for each search where an ordinal comparison would do.

The smallest repair would be to drop the exact search and always use the uppercased one. That fixes the ordering but keeps the culture problem, and it leaves two implementations of one rule that have already drifted apart. I prefer to state the rule once and let both tags use it. So I introduce `ExpansionTag`, a small class that holds the text of a tag and a `ReplaceAll` method, with one instance for each of the two tags.

`ReplaceAll` searches with `StringComparison.OrdinalIgnoreCase`, so the first hit is the leftmost tag in any spelling and the culture has no say. It then walks the value once: it appends the text up to the tag, appends the replacement, moves past the tag and searches again from there. When no tag is left it appends the remainder. For `<PREFIX>A<Prefix>B` with `T_`, the first hit is at index 0, so `T_` goes out. The next is at index 9, so `A` and `T_` follow, and finally `B`. The result is `T_AT_B`, the same as for the mirrored value.

One property of the present code must survive, namely that inserted text is not searched again for the same tag. The recursion only continues after the replaced tag, and the loop in `ExpandName` restarts after the length of `ReplacementName`. Because `ReplaceAll` reads from `value` and writes to a separate buffer, this holds without any position arithmetic. A prefix that itself contains `<Prefix>` is inserted literally and cannot cause an endless expansion.

I consider replacing both tags in a single combined pass, since the new class makes that tempting, and I decide against it. The prefix goes in before the SQL expansion, so a `<Name>` tag inside a configured prefix is expanded afterwards by `ExpandName`. A combined pass would leave such a tag as text and would silently change those names. I keep the two passes and record the ordering in the summary of `BoldExpandPrefix`, because it is an easy thing to break later.

The null and short cases need care because the old length guard disappears. Today a null value comes back as null from `ReplacePrefixTag`, and a value under eight characters comes back unchanged. `ReplaceAll` treats a null value as having no tag and returns it, and a short value simply yields no match and is returned as it is. A null replacement also behaves as before: `string.Concat` treats null as nothing, and so does `StringBuilder.Append`. In `ExpandName` the line that handles a null `Name` stays in front of the call. A tag at the very end of the value is safe too, since searching from an index equal to the length is allowed and finds nothing.

I keep the signature of `ReplacePrefixTag` with its `ref` context, and I keep the `ExpansionContext` struct. Both are internal, and other code in the assembly may probably reach them, so there is no gain in disturbing them for this. The public entry points keep their signatures as well. I know that the member mapper calls `BoldExpandSqlName` with a column name and a maximum length, and that the model validator calls `BoldExpandPrefix` with -1 as the length, and both calls still compile and behave alike for names that expand properly now.

The only names that come out differently are those that leave a prefix tag behind today, through mixed spelling or through the culture. If some database was really created with a raw tag in a table name, the expanded name no longer matches it. I accept that, because such a name is plainly not what the model asks for. I leave the `ToUpper` call behind `BoldSQLNameExpanderUpperCaseNames` alone, however. It is culture-sensitive too, but it shapes whole names that may already be stored, and it has nothing to do with finding tags.

The comments have to tell the same story. The one on `ExpansionContext` promises a replacement for each tag, which is not quite true now and becomes true, so I have it mention letter case. The summary of `BoldExpandSqlName` gains a sentence saying that it expands only `<Name>`, since a reader who now sees two tags under one class could assume that it handles both. The summary of `ExpandName` says that a tag inside `ReplacementName` stays as it is.

Tests should pin the order cases first: `<PREFIX>A<Prefix>B` and `<Prefix>A<PREFIX>B` with `T_` both give `T_AT_B`, as does a value with `<prefix>` in front. One test should run `<prefix>A` with the Turkish culture set and expect `T_A`. Others should cover adjacent tags, a tag at the end, a prefix that contains `<Prefix>` and one that contains `<Name>`, and a value without tags that comes back equal. For the name tag, a mixed value such as `<name>_<NAME>` with `Order` should still give `Order_Order` while the uppercase flag is off, which shows that the shared routine leaves that side as it is.

@@ -28,52 +28,27 @@
 		/// <summary>
 		/// Expands the name first, then maps its characters, then truncates to MaxIdentifierLength.
 		/// Truncation comes last so the length limit applies to the final text.
+		/// Only the "&lt;Name&gt;" tag is expanded here. A name that can also hold "&lt;Prefix&gt;"
+		/// tags has to go through BoldExpandPrefix.
 		/// </summary>
 		public static string BoldExpandSqlName(string Name, string ReplacementName, int MaxIdentifierLength)
 		{
 			var Expander = new PlainObject();
 			return Expander.TruncateName(Expander.MapCharacters(Expander.ExpandName(Name, ReplacementName)), MaxIdentifierLength);
 		}
+		/// <summary>
+		/// Puts the prefix of the context in place of every "&lt;Prefix&gt;" tag, in any case and in
+		/// any order. With prefix "T_", both "&lt;Prefix&gt;A&lt;PREFIX&gt;B" and
+		/// "&lt;PREFIX&gt;A&lt;Prefix&gt;B" become "T_AT_B". A null value comes back as null.
+		/// </summary>
 		internal static string ReplacePrefixTag([In()] ref ExpansionContext context, [In()] string value)
 		{
-			int position;
-			string result;
-			do
-			{
-				// Values shorter than eight characters, which is the length of the tag, cannot
-				// hold it and come back unchanged. A null value also comes back as null.
-				if((value == null ? 0 : value.Length) < 8)
-				{
-					result = value;
-					break;
-				}
-				// Pos counts from 1 and gives 0 when the text is not found. The exact-case tag is
-				// tried first; only then is the uppercased copy searched, so a mixed-case tag such
-				// as "<prefix>" also matches.
-				position = Elrevia.Delphi.Units.System.Pos("<Prefix>", value);
-				if(position == 0)
-				{
-					position = Elrevia.Delphi.Units.System.Pos("<PREFIX>", value.ToUpper());
-				}
-				if(position != 0)
-				{
-					// Keeps the text before the tag, puts the prefix in its place, and handles the
-					// rest the same way through recursion. With prefix "T_", the value
-					// "<Prefix>A<PREFIX>B" becomes "T_AT_B". The tag text is never searched again
-					// after it is replaced, so a prefix holding the tag does not loop.
-					result = string.Concat(Elrevia.Delphi.Units.System.Copy(value, 1, position-1), context.Prefix, ReplacePrefixTag(ref context, Elrevia.Delphi.Units.System.Copy(value, position + 8, int.MaxValue)));
-				}
-				else
-				{
-					result = value;
-				}
-			}
-			while(false);
-			return result;
+			return ExpansionTag.Prefix.ReplaceAll(value, context.Prefix);
 		}
 		/// <summary>
 		/// Replaces the prefix tags before the SQL expansion, so the inserted prefix also counts
-		/// toward the truncation length.
+		/// toward the truncation length. For the same reason a "&lt;Name&gt;" tag inside the prefix
+		/// is expanded as well.
 		/// </summary>
 		public static string BoldExpandPrefix(string value, [In()] string ReplacementName, [In()] string Prefix, int MaxIdentifierLength)
 		{
@@ -84,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Carries the prefix that ReplacePrefixTag puts in place of each "&lt;Prefix&gt;" tag.
+	/// Carries the prefix that ReplacePrefixTag puts in place of each "&lt;Prefix&gt;" tag,
+	/// whatever the case of its letters.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	internal struct ExpansionContext
@@ -93,23 +69,68 @@
 	}
 
 	/// <summary>
+	/// A tag that a name can hold, together with the one rule for replacing it: its letters match
+	/// in any case and under any culture, and the name is read once from left to right.
+	/// </summary>
+	internal sealed class ExpansionTag
+	{
+		/// <summary>
+		/// Replaced by the prefix of the ExpansionContext.
+		/// </summary>
+		public static readonly ExpansionTag Prefix = new ExpansionTag("<Prefix>");
+
+		/// <summary>
+		/// Replaced by the ReplacementName given to ExpandName.
+		/// </summary>
+		public static readonly ExpansionTag Name = new ExpansionTag("<Name>");
+
+		private readonly string tagText;
+
+		private ExpansionTag(string tagText)
+		{
+			this.tagText = tagText;
+		}
+
+		/// <summary>
+		/// Returns value with every occurrence of the tag replaced. The inserted text is not
+		/// searched, so a replacement holding the tag does not loop. A value without the tag,
+		/// or a null value, comes back unchanged.
+		/// </summary>
+		public string ReplaceAll(string value, string replacement)
+		{
+			int position = value == null ? -1 : value.IndexOf(tagText, StringComparison.OrdinalIgnoreCase);
+			if (position < 0)
+			{
+				return value;
+			}
+			System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+			int start = 0;
+			while (position >= 0)
+			{
+				result.Append(value, start, position - start);
+				result.Append(replacement);
+				start = position + tagText.Length;
+				position = value.IndexOf(tagText, start, StringComparison.OrdinalIgnoreCase);
+			}
+			result.Append(value, start, value.Length - start);
+			return result.ToString();
+		}
+	}
+
+	/// <summary>
 	/// The three steps of BoldExpandSqlName: expand the "&lt;Name&gt;" tag, map the characters, truncate.
 	/// </summary>
 	internal sealed class PlainObject
 	{
 		/// <summary>
-		/// Every "&lt;Name&gt;" tag, in any case, becomes ReplacementName. The whole result is
-		/// uppercased when BoldSQLNameExpanderUpperCaseNames is set.
+		/// Every "&lt;Name&gt;" tag, in any case, becomes ReplacementName. A tag inside
+		/// ReplacementName itself is not expanded. The whole result is uppercased when
+		/// BoldSQLNameExpanderUpperCaseNames is set.
 		/// </summary>
 		public string ExpandName(string Name, string ReplacementName)
 		{
 			string result = Name == null ? "" : Name;
-			int position = result.ToUpper().IndexOf("<NAME>", StringComparison.Ordinal);
-			while (position >= 0)
-			{
-				result = string.Concat(result.Substring(0, position), ReplacementName, result.Substring(position + 6));
-				position = result.ToUpper().IndexOf("<NAME>", position + (ReplacementName == null ? 0 : ReplacementName.Length), StringComparison.Ordinal);
-			}
+			result = ExpansionTag.Name.ReplaceAll(result, ReplacementName);
 			if (BoldNameExpander.BoldSQLNameExpanderUpperCaseNames)
 			{
 				result = result.ToUpper();
